On the add-on and juice panel the next button only ever appears on a fixed 10 second timer, even when the player has already picked both an add-on and a juice. A quick player has to sit and wait. The field comment even says the button should appear when the screen is complete.

I'd like an option that shows the next button as soon as both categories hold a choice. It should be off by default, so the current timed behaviour stays unchanged. Emptying a category with the bin must stop it from counting as chosen.

Right now Start resets `addOnUsed` and `juiceUsed`, clears the stored choices on GameManager, and calls `Invoke ("activeNext" , 10)`. That timer is the only thing that ever switches `nextButton` on. The unlocked branches of `addOnsItemClicked` and `JuicesItemClicked` set `addOnUsed = true` and `juiceUsed = true`, but nothing ever reads those flags. They look like the leftover start of exactly this feature: the declaration of `nextButton` says it "appears upon comppletiion of screen", and the two flags are what would tell the class the screen is complete.

There is a second, smaller problem in the same flags. The bin branches set `GameManager.Instance.addOns` or `juices` to null and hide every on-screen object. They never touch `addOnUsed` or `juiceUsed`. Once a category has been chosen, its flag stays true for the life of the panel, even after the player empties it. Today that does no harm because nobody reads the flags. As soon as anything relies on them, it becomes wrong. So the bin branches have to clear their flag, or the feature would count a binned category as decorated.

I want this to be opt-in. The timed behaviour is what the game does today, and the existing test expects the next button to be off after picks and bins and on only later. So I add a public bool, `showNextWhenDecorated`, defaulting to false. It sits next to the other inspector fields, so a designer can turn it on per scene without code. With the option off, every path behaves exactly as now.

The check itself goes in a small private method next to `activeNext`. I call it from the unlocked branch of each click handler, right after the flag is set. It does nothing unless the option is on, both flags are true and `nextButton` is not already active. When all of that holds, it cancels the pending `activeNext` invoke and calls `activeNext`. Cancelling the invoke is not strictly needed, since showing an active object again is harmless. It does make it clear that the timer has been superseded.

I considered hiding the button again when the player bins a category after the early reveal. I decided against it. The timer would not bring the button back, since its invoke has been cancelled. The old behaviour never hides it once shown. And a button blinking in and out while the player experiments would feel worse than one that stays. So once the button shows, by timer or by completion, it stays, and the comment on the invoke in Start says both routes exist.

Locked picks change nothing here. That branch only sends the entry to InAppPurchases and pushes the watch-video popup. It never sets a flag, so choosing a locked juice cannot complete the screen. The bin item never reaches the flag-setting code either. A pick that throws in the dictionary lookup throws before the flag is set, as it does today, while one that throws in `int.Parse` throws only after the flag is set and the check has run.

For an example, take the option on, with add-on "1" picked and then juice "2" at around 3 seconds. Today `addOns` becomes "1", `juices` becomes "2", and the button still waits until the 10 second mark. With the new lines, the juice click makes both flags true, the invoke is cancelled and `nextButton` turns on at once. Now take add-on "1", then the bin, then juice "2". Today `addOnUsed` stays true after the bin. With the new lines the bin resets it to false, so the juice pick does not complete the screen and the button waits for the timer or a fresh add-on. With the option off, both sequences behave as they do now.

A test should set `showNextWhenDecorated` to true and click one unlocked add-on and one unlocked juice. It should then assert that the next button is on without advancing time. A second case should bin the add-on before picking the juice and assert the button stays off. The existing test, which leaves the option at its default, should keep passing as is.

@@ -18,8 +18,14 @@
     /// </summary>
     private BaseItem itemsToUnlock;
 
-	bool addOnUsed;
-	bool juiceUsed;
+	bool addOnUsed;						// True while an add-on is chosen; cleared by the bin
+	bool juiceUsed;						// True while a juice is chosen; cleared by the bin
+
+	/// <summary>
+	/// When true, the next button also appears as soon as both an add-on and a juice are chosen,
+	/// without waiting for the 10 s timer. Off by default.
+	/// </summary>
+	public bool showNextWhenDecorated = false;
 
 
 	public GameObject[] addOnInGrid;						// Bottom scroll grid items for add ons
@@ -48,7 +54,8 @@
 		InitializeJuicesArray();
 		GoogleAnalytics.LogScreenView("Decoration Screen");
 
-		// The next button appears after 10 s even if nothing has been chosen.
+		// The next button appears after 10 s even if nothing has been chosen, or sooner once both
+		// categories are chosen when showNextWhenDecorated is set.
 		Invoke ("activeNext" , 10);
 		
 	}
@@ -57,6 +64,16 @@
 	void activeNext()
 	{
 		nextButton.SetActive (true);
+	}
+
+	// Shows the next button early once both categories hold a choice, if the option is on.
+	void CheckDecorationComplete()
+	{
+		if(showNextWhenDecorated && addOnUsed && juiceUsed && !nextButton.activeSelf)
+		{
+			CancelInvoke ("activeNext");
+			activeNext ();
+		}
 	}
 
 	// Checks if array has any saved npty  valiues and fill the staring screen bottom grid for add ons 
@@ -116,6 +133,7 @@
 		{
 			SoundManager.Instance.PlayTrashSound();
 			GameManager.Instance.addOns = null;
+			addOnUsed = false;
 
 			for(int i=0; i<addOnsOnScreen.Length;i++)
 			{
@@ -135,6 +153,7 @@
 		GameManager.Instance.addOns = item.name;
 		
 		addOnUsed = true;
+		CheckDecorationComplete();
 
 		for(int i=0; i<addOnsOnScreen.Length;i++)
 		{
@@ -167,6 +186,7 @@
 		{
 			SoundManager.Instance.PlayTrashSound();
 			GameManager.Instance.juices = null;
+			juiceUsed = false;
 			
 			for(int i=0; i<juicesOnScreen.Length;i++)
 			{
@@ -185,6 +205,7 @@
 		GameManager.Instance.juices = item.name;
 		
 		juiceUsed = true;
+		CheckDecorationComplete();
 
 		for(int i=0; i<juicesOnScreen.Length;i++)
 		{
